Errors raised while working with package contents lose the information needed to diagnose them. When SelectLORMETO finds no row, the caller gets a bare index error that does not say which id was searched. A SupplyTrackException from the query is turned into a generic Exception, and other query errors keep only their message text. A rollback that fails replaces the error that caused it, and rethrown errors lose their original stack trace. The first error should always reach the caller with its cause and trace intact, a SupplyTrackException should arrive as itself, and a missing row should be reported with its id.

The weak point is the catch blocks, which lose detail in several different ways. SelectLORMETO commits and then returns lstPackageContent[0] without looking at the count, so a missing record shows up as an index error. That error then goes through the general catch and is wrapped in a SupplyTrackUnhandledException, which makes an ordinary "nothing matches this id" look like a programming mistake.

Take an id of 57 that matches no row. Under the present lines the indexer throws, and the wrapped error is about an index and never mentions 57. Under the new lines the wrapped error is a KeyNotFoundException reading "No PackageContent found for IdRelReceptionPackageContent = 57." I keep it inside the try so that it still goes through the general catch, and the caller still receives a SupplyTrackUnhandledException for this case. Throwing a SupplyTrackException directly might read better, but it would change what the page that calls SelectLORMETO has to catch, and I would first have to check which constructors that type offers. An id with one or more rows still returns the first one.

The second loss is in the private query method. Its only catch takes every Exception and throws a new Exception built from x.Message. SelectLORMETO has a dedicated catch for SupplyTrackException, but one raised by the query can never get there, because it has already become a plain Exception. Adding a catch that lets SupplyTrackException through makes the dedicated catch work as its comment promises. This is a difference callers can notice: such an error now arrives as itself instead of inside a SupplyTrackUnhandledException. The handlers around SelectLORMETO still have to be checked for that.

For every other query error I keep the wrapper and its text exactly as they are, since someone may search logs for that wording, and pass x as the inner exception. Suppose the query fails with a timeout. Today the new Exception carries the timeout's message but neither its type nor its stack trace. Afterwards the message is identical, and the timeout exception itself hangs beneath it. Dropping the wrapper altogether would be simpler, but it would also drop the tier and method names from the message.

The third loss comes from the rollback. Each of these catch blocks calls RollBackTransaction before it throws, with nothing around the call. If the connection drops during a query, IsSessionStarted is probably still true and the rollback is likely to fail as well. Its exception then leaves the catch block, and the error that started everything is gone. The same sequence sits in four catch blocks, so I put it in one private method, RollBackAfterError, rather than repeat a nested try four times.

That method must not swallow the rollback failure silently, because a failed rollback is worth knowing about. It records the message in the Data dictionary of the original error under "RollBackError", and the original error then continues on its way. Combining both into an AggregateException would change the exception type callers see, so I prefer the note on the original. The rollback condition itself stays the same: whichever session is open is rolled back, including one the caller started. ReceptionBLL calls both the count and the update methods and probably relies on that, so I leave it alone.

The last loss is the simplest. "throw x;" and "throw ex;" restart the stack trace at the catch block, so the frames inside the data layer disappear. A bare "throw;" keeps them, with the same exception object and type. The variables stay declared because the rollback method needs the error.

A test should pin down four things: an id without rows gives a wrapped error whose message contains the id; a SupplyTrackException from the query leaves SelectLORMETO as the same instance; any other query error is reachable as an inner exception below the "Error - Tier:DAL" message; and a mapper whose rollback throws still lets the first error out, with "RollBackError" set in its Data. That last case is worth running against the count and update methods too, since they rethrow directly.

@@ -54,22 +54,23 @@
                 IList<PackageContent> lstPackageContent = SelectPackageContent(packageContentFinder);
 
                 mapper.CommitTransaction();
-                // Returns only the first row. An empty result makes the index throw inside the
-                // try, and the general catch below wraps that error.
+                // An empty result is reported with the id that was searched for. The general
+                // catch below wraps this error like any other.
+                if (lstPackageContent.Count == 0)
+                    throw new KeyNotFoundException("No PackageContent found for IdRelReceptionPackageContent = " + idRelReceptionPackageContent + ".");
+                // Returns only the first row.
                 return lstPackageContent[0];
             }
             catch (SupplyTrackException x)
             {
                 // A SupplyTrackException is rethrown as it is, after any open session is rolled
                 // back.
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw x;
+                RollBackAfterError(x);
+                throw;
             }
             catch (Exception x)
             {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
+                RollBackAfterError(x);
                 // Any other error is wrapped with the connection, the user's login and the URL of
                 // the current web request.
                 throw new SupplyTrackUnhandledException(x, Connection, li.Login, System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
@@ -103,8 +104,8 @@
             catch (Exception ex)
             {
                 // This rolls back whichever session is open, including one the caller started.
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw ex;
+                RollBackAfterError(ex);
+                throw;
             }
 
             return result;
@@ -135,11 +136,17 @@
             {
                 lstPackageContentFinder = packageContentDAL.Select(packageContentFinder);
             }
+            catch (SupplyTrackException)
+            {
+                // Passed on unchanged, so that the dedicated catch in SelectLORMETO receives it.
+                throw;
+            }
             catch (Exception x)
             {
-                // The message names the tier and method and keeps only the original message. When
-                // called from SelectLORMETO, this reaches its general catch and is wrapped again.
-                throw new Exception("Error - Tier:DAL; Location:PackageContentBLL.cs; Class:PackageContentDAL; Method:Select;\n" + x.Message);
+                // The message names the tier and method, and the original error is kept as the
+                // inner exception. When called from SelectLORMETO, this reaches its general catch
+                // and is wrapped again.
+                throw new Exception("Error - Tier:DAL; Location:PackageContentBLL.cs; Class:PackageContentDAL; Method:Select;\n" + x.Message, x);
             }
             return lstPackageContentFinder;
         }
@@ -168,8 +175,27 @@
             }
             catch (Exception ex)
             {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw ex;
+                RollBackAfterError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deshace la transacción abierta después de un error, sin ocultar el error original
+        /// </summary>
+        /// <param name="error">Error que provocó la cancelación</param>
+        private void RollBackAfterError(Exception error)
+        {
+            try
+            {
+                if (mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
+            }
+            catch (Exception rollBackError)
+            {
+                // The caller needs the error that came first, so a failed rollback is only
+                // noted on it.
+                error.Data["RollBackError"] = rollBackError.Message;
             }
         }
     }
